Code that sends through BusSocket never learns whether a packet went out. Failures when starting or finishing a send vanish silently, and success looks the same. Let interested code be told the outcome of each send attempt, with the packet and any error, while existing senders keep working unchanged.

AsyncBeginSend counts the attempt in HaveSendCount and hands the packet to BeginSendTo, and any exception there falls into an empty catch. asyncEndSend casts the state back to a Packet, calls EndSendTo, stores the byte count in a local nobody reads, and swallows errors the same way. So a packet whose send was refused and one that left normally look identical: in both cases HaveSendCount has gone up and nothing else is said.

I want a static event, SendCompleted, carrying the packet and an Exception that is null on success. Making AsyncBeginSend throw or return a status would cover only failures at the start, and throwing would break callers that probably rely on it staying quiet. The exception says more than a bool, and the byte count adds little for a datagram. Both the catch in AsyncBeginSend and the end of asyncEndSend have to report, otherwise a send that never starts would still go missing.

Take a packet with HaveSendCount 0 and a null RemoteEndPoint. Today the count becomes 1, BeginSendTo throws ArgumentNullException, and it disappears. Afterwards the count still becomes 1 and the method still returns quietly, but a subscriber receives that packet with the ArgumentNullException. For a valid endpoint whose send finishes normally, the subscriber receives the packet with a null error, where today nothing is signalled.

Handlers may run on the sender's thread or on a callback thread, so the comment on the event says so. A throwing handler must not escape on a callback thread, so I swallow its exception as the neighbouring code does; the cost is that later subscribers miss that one notification. If the socket field is null by the time asyncEndSend runs, the resulting exception is reported as an error, which means completion could not be confirmed, not that nothing left the machine. A null error likewise means only that the local send finished, not that the peer received it. A test should pin one notification per attempt on both paths, and quiet behaviour with no subscriber or a throwing one.

@@ -15,6 +15,10 @@
     {
         static int port;
         static Socket busSocket;
+
+        // Raised once per send attempt; the exception is null when the local send finished. May run
+        // on the sender's thread or on a callback thread.
+        public static event Action<Packet, Exception> SendCompleted;
 
         public static void Start(int port)
         {
@@ -53,16 +57,29 @@
                 tempPacket.HaveSendCount++;
                 busSocket.BeginSendTo(tempPacket.Bytes, 0, tempPacket.Bytes.Length, SocketFlags.None, tempPacket.RemoteEndPoint, asyncEndSend, tempPacket);
             }
-            catch { }
+            catch (Exception ex) { onSendCompleted(tempPacket, ex); }
 
         }
 
         private static void asyncEndSend(IAsyncResult iar)
         {
             Packet myPacket = (Packet)iar.AsyncState;
+            Exception error = null;
             try
             {
                 int bytesSent = busSocket.EndSendTo(iar);
+            }
+            catch (Exception ex) { error = ex; }
+            onSendCompleted(myPacket, error);
+        }
+
+        private static void onSendCompleted(Packet packet, Exception error)
+        {
+            Action<Packet, Exception> handler = SendCompleted;
+            if (handler == null) return;
+            try
+            {
+                handler(packet, error);
             }
             catch { }
         }
